Rows of RAP_RAPORTY can only be read through the general DataRow access by column name. Since the filling procedure decides the columns, each printout has to cope by itself with database nulls, date formatting and columns the procedure did not return. Let a row give the text of a named column, with an optional format, blank for null, and say whether that column holds a value. Whoever uses the table should be able to choose that an absent column counts as blank. By default it must still be an error, and clones must keep the choice.

RAP_RAPORTY has no columns of its own. The header comment says that whoever fills the table creates them and that rows are read by column name, and the row class offers nothing beyond its constructor, which stores the typed table in tableRAP_RAPORTY. A reader of a row is therefore left with what DataRow provides, an object looked up by name.

That is awkward for a printout. The value can be DBNull, it can be a date that needs a particular format, or the column can be absent because the procedure did not return it. In the last case DataRow throws an ArgumentException, and its own IsNull check throws as well, so even asking whether there is anything to print is unsafe. I know that the printing page and the PDF code both fill RAP_RAPORTY through a GetTable call, so both probably face the same three cases.

Typed properties per column are the usual answer in a typed DataSet, but they don't fit here. The column list belongs to the procedure, and declaring columns in the table would add a second list that could drift from it. Reading by name has to stay, so I want the help to sit on the row and take the name as an argument: GetText for the text and HasValue for the question of whether there is a value. Both go through one private GetValue, so they cannot disagree about what an absent column means.

Treating an absent column as blank is convenient for a printout with optional fields, yet it also hides a misspelled name. I don't want that to be the default. The choice becomes a property on the table, BlankMissingColumns, which starts as false. With it off, GetValue goes straight to the DataRow indexer and the platform's own exception comes out, with its own wording. The indexer itself is untouched, so code that reads row["X"] directly sees the same behaviour whichever way the option is set.

The table is the right owner for the option, since a whole printout wants one policy rather than a decision repeated at each read. The row already holds the typed table, so it can consult the option at the moment of reading. That means it does not matter whether the option is set before or after the table is filled, and rows that already exist follow a later change.

Take a filled row with a column DATA holding 5 March 2024 and no column called UWAGI. At present row["DATA"] returns a boxed DateTime that the caller must cast and format, and row["UWAGI"] throws. With the new members, GetText("DATA", "yyyy-MM-dd") gives "2024-03-05". GetText("UWAGI", null) still throws while the option is off, and gives an empty string once it is on, when HasValue("UWAGI") gives false.

If DATA exists but holds DBNull, GetText gives an empty string in both modes, because DBNull is not formattable and Convert.ToString turns it into an empty string. HasValue gives false there too. An empty string stored in a column is a different matter: it is a value, so HasValue says true although the text is blank. I keep that distinction, because it matches what the database delivered, and the comment on the method should state it.

For formatting I use IFormattable with the table's Locale, so dates and numbers follow the culture the data set carries instead of whatever the thread has at that moment. A null format means the type's general format. A text column ignores the format, so if the procedure already returns a date as text, it comes through as it stands. A format the type does not accept raises the type's own FormatException, and I leave that alone since it is a mistake in the caller.

Cloning needs care. The table's Clone casts the result of base.Clone and calls InitVars, and a plain field is not something base.Clone knows about, so it has to be copied there. The data set's Clone needs the same thing separately: as far as I know, DataSet.Clone creates its tables through an internal path and does not call the table's public override. Copying in only one of the two places would lose the option in the other. In the data set I check both cached fields first, because the cached table may be null when no table of that name exists.

ExtendedProperties would be an alternative, as the framework copies those on clone by itself. But they are also written out with an XML schema, and a reading preference does not belong in there. A private field with two explicit copies is easier to follow and changes nothing in what gets serialised. The cost is that the option does not survive a trip through XML, which seems acceptable for a setting the printing code would set right where it reads.

A test should build a data set, add a date column and a text column, and pin four things: the formatted date, a blank for DBNull, the ArgumentException for an absent column by default, and a blank for the same column with the option on. It should also turn the option on and check that it holds on the result of both Clone methods, and that a fresh data set starts with it off. HasValue deserves one case for the stored empty string, since that is the easiest answer to get wrong later.

@@ -2,7 +2,8 @@
  * Typed DataSet with one table, RAP_RAPORTY, which declares no columns. Whoever fills it must
  * create the columns, and rows are read by column name. The constructor adds the table and then
  * calls InitVars to cache it; Clone repeats InitVars so the cached field follows the clone's own
- * table.
+ * table. GetText and HasValue on a row read one column by name; the table's BlankMissingColumns
+ * decides whether a column the filler did not create is an error for them or counts as blank.
  */
 namespace GardaRia.KOLKaP
 {
@@ -30,6 +31,10 @@
             // repoints RAP_RAPORTY at the clone's table.
             DsBadaniaLekarskie cln = (DsBadaniaLekarskie)base.Clone();
             cln.InitVars(true);
+            // base.Clone does not go through the table's own Clone override, so the option is
+            // carried over here as well.
+            if (tableRAP_RAPORTY != null && cln.tableRAP_RAPORTY != null)
+                cln.tableRAP_RAPORTY.BlankMissingColumns = tableRAP_RAPORTY.BlankMissingColumns;
             return cln;
         }
 
@@ -43,6 +48,7 @@
 
         public partial class RAP_RAPORTYDataTable : System.Data.TypedTableBase<RAP_RAPORTYRow>
         {
+            private bool blankMissingColumns;
 
             public RAP_RAPORTYDataTable()
             {
@@ -62,6 +68,17 @@
             /// </summary>
             public int Count { get { return Rows.Count; } }
 
+            /// <summary>
+            /// When true, GetText and HasValue on a row treat a column that does not exist as
+            /// blank. When false, the default, they throw as the DataRow indexer does. The
+            /// indexer itself is not affected.
+            /// </summary>
+            public bool BlankMissingColumns
+            {
+                get { return blankMissingColumns; }
+                set { blankMissingColumns = value; }
+            }
+
             public RAP_RAPORTYRow this[int index] { get { return (RAP_RAPORTYRow)Rows[index]; } }
 
             public RAP_RAPORTYRow NewRAP_RAPORTYRow() { return (RAP_RAPORTYRow)NewRow(); }
@@ -74,6 +91,7 @@
             {
                 RAP_RAPORTYDataTable cln = (RAP_RAPORTYDataTable)base.Clone();
                 cln.InitVars();
+                cln.blankMissingColumns = blankMissingColumns;
                 return cln;
             }
 
@@ -98,6 +116,34 @@
             {
                 tableRAP_RAPORTY = (RAP_RAPORTYDataTable)Table;
             }
+
+            /// <summary>
+            /// Text of the column, empty for DBNull. The format applies to dates, numbers and
+            /// other formattable values; null means their general format. Text columns ignore it.
+            /// </summary>
+            public string GetText(string columnName, string format)
+            {
+                object value = GetValue(columnName);
+                System.IFormattable formattable = value as System.IFormattable;
+                if (formattable != null) return formattable.ToString(format, tableRAP_RAPORTY.Locale);
+                return System.Convert.ToString(value, tableRAP_RAPORTY.Locale);
+            }
+
+            /// <summary>
+            /// False for DBNull. An empty string stored in the column is a value.
+            /// </summary>
+            public bool HasValue(string columnName)
+            {
+                return GetValue(columnName) != System.DBNull.Value;
+            }
+
+            private object GetValue(string columnName)
+            {
+                // The option is read on every call, so it may be set before or after the fill.
+                if (tableRAP_RAPORTY.BlankMissingColumns && !tableRAP_RAPORTY.Columns.Contains(columnName))
+                    return System.DBNull.Value;
+                return this[columnName];
+            }
         }
     }
 }
